When a downloaded resource is looked up, callers get only a path or an empty string. They cannot tell whether the path is the local or the shared copy. They also cannot tell why a copy was passed over: its feed did not load, the feed has no link, or the linked folder is gone. These cases need different remedies, so a stale or missing resource is hard to explain. Let callers ask which copy is the latest and what state each copy is in, including the path of a linked folder that is missing. Existing path lookups must keep returning what they return today.

GetLastestResouceFolder makes a decision from quite a lot of information and then discards nearly all of it. It loads the local and the shared feed, checks that each link resolves to a directory, compares publish times when both do, and hands back one string. Whoever receives the string knows where to read from, but not which of the two copies that is or what was wrong with the other one.

The loss starts one level down, in LoadFeed. Its condition joins three tests: the feed loaded, the link is not empty, and the linked directory exists. If any of them fails, linkedFolder stays null. From there on, a feed that could not be read, a feed with no link and a feed pointing at a deleted folder all look the same. The comment says as much for the last case, which simply counts as absent.

For choosing a folder that is right, because none of the three can be used. For explaining the choice it is not enough. A feed that does not load suggests that nothing was downloaded or that the location is unreachable. A missing linked folder suggests that the feed survived while its files did not. Someone looking at an out-of-date form wants to know which of these happened, and on which side.

Take a local root of C:\res whose feed links to 0401, with that folder deleted, and a shared root of S:\res whose feed links to 0315, with that folder present. Today the local side yields null, so the answer is S:\res\0315 and nothing more. With the new lookup the path is the same, but the local copy reports LinkedFolderMissing with C:\res\0401 as its folder, and the shared copy reports Usable and is the latest.

The second example has no usable copy at all. The local feed does not load, and the shared feed loads with an empty link. Today the result is an empty string. GetLastestResouceFolder still gives an empty string, while the lookup returns a null Latest, with FeedNotLoaded on the local side and LinkEmpty on the shared side. Those two facts already exist inside the method today and just never leave it.

I want one decision in one place, so the selection moves into a public LookupResource and GetLastestResouceFolder becomes a thin reader of its Latest. A separate diagnostic method that repeated the checks beside the existing one would be less disruptive at first glance. It would also be free to drift, and a report that disagrees with the folder actually used is worse than no report.

The result carries both copies and the winner. Latest is the same instance as Local or Share, so asking where the resource came from is a reference comparison, and no extra location value has to be kept in step. I document that on the property, since it is the one thing a caller could not guess. When neither copy is usable, Latest is null, which is more honest in a structured result than a copy with an empty path.

LoadFeed could have kept its shape and gained a second out parameter for the state. That would leave the caller juggling a feed, a folder and a state for each side, six locals in all. Returning one ResourceCopy per root is easier to follow, and it is also exactly what the public result has to hold. As LoadFeed is private and now returns more than a feed, I rename it to LoadCopy.

ResourceCopy keeps its feed as an internal property. The comparison needs Published, but I do not want the feed type to become part of what other assemblies depend on through this result. Showing the publish time to users may be a reasonable next step. It should be decided on its own, because a time read from a feed that failed to load probably means nothing.

The folder of a copy needs a careful definition. It is null when the feed did not load or has no link, because there is nothing to combine with the root. When there is a link it is the combined path even if the directory does not exist, since naming the missing folder is half the point. So a non-null folder is not proof that the copy can be used; State is. The selection therefore tests State and never the path, and the property comment warns about it.

The comparison rule stays as it is. When the local copy is usable, the shared copy wins only when it is usable too and its publish time is strictly later. With both usable and both published at 10:00, the local copy is the latest; with the shared one at 10:01, the shared copy is. If the local copy is unusable, its publish time is not consulted. Both feeds are still read on every call, local before shared, so the amount of disk access is the same as before.

Directory.Exists returns false for a directory the process is not allowed to see as well as for one that is gone, so LinkedFolderMissing covers both. Separating them would mean another probe with its own failures, and the practical advice is the same: look at that path. The state is also only a snapshot. A folder can vanish just after the call, which is equally true of the plain path today.

Existing callers join the returned path with a file name such as site_information.csv, or use it as the root for forms, and one test expects string.Empty for Yoshiki when nothing is there. The method therefore keeps its name, its parameter and its never-null result. The conversion from a null Latest to an empty string belongs there and not in the lookup, with a short comment so that nobody simplifies it away. The overview at the top of the file also has to describe the new division of work.

Tests should pin each state separately: no feed, a feed with an empty link, a feed whose folder is deleted, and a usable one. They should check that Folder is null in the first two and names the missing directory in the third. Selection needs equal publish times, a shared copy that is one minute later, and an unusable local copy beside an older shared one. In each case I would also assert that GetLastestResouceFolder agrees with the lookup, including the empty string when Latest is null.

@@ -1,8 +1,9 @@
 /*
  * Finds the newest downloaded copy of a resource by comparing a local and a shared folder. Each
  * folder has a feed.xml whose link names a subfolder, and the feed with the later publish time
- * wins. GetRootFolder maps a resource type to its two roots, LoadFeed reads one feed and checks
- * its linked folder, and GetLastestResouceFolder combines the two. The class is a stateless
+ * wins. GetRootFolder maps a resource type to its two roots, LoadCopy reads one feed and checks
+ * its linked folder, and LookupResource combines the two and keeps the state of each copy.
+ * GetLastestResouceFolder returns only the path of the winner. The class is a stateless
  * singleton reached through Instance, and GetResourceType separately maps registry-office
  * categories to site resource types.
  */
@@ -15,6 +16,61 @@
 namespace Legal.G2Bridge.Tokinet.DataModel
 {
     /// <summary>
+    /// ローカルまたは共有のコピーの feed.xml をたどった結果
+    /// </summary>
+    public enum ResourceCopyState
+    {
+        /// <summary>feed.xml を読み込めなかった</summary>
+        FeedNotLoaded,
+        /// <summary>feed.xml の link が空</summary>
+        LinkEmpty,
+        /// <summary>link が指すフォルダが無い</summary>
+        LinkedFolderMissing,
+        /// <summary>link が指すフォルダがあり、使用できる</summary>
+        Usable
+    }
+
+    /// <summary>
+    /// ローカルまたは共有のフォルダに置かれた、リソースのコピー
+    /// </summary>
+    public class ResourceCopy
+    {
+        internal ResourceCopy(ResourceFeed feed, ResourceCopyState state, string folder)
+        {
+            Feed = feed;
+            State = state;
+            Folder = folder;
+        }
+
+        public ResourceCopyState State { get; private set; }
+
+        /// <summary>link が指すフォルダ。実在するかは State で判断します。link が無ければ null です。</summary>
+        public string Folder { get; private set; }
+
+        internal ResourceFeed Feed { get; private set; }
+    }
+
+    /// <summary>
+    /// リソースのローカルと共有のコピーと、そのうちの最新のもの
+    /// </summary>
+    public class ResourceLookup
+    {
+        internal ResourceLookup(ResourceCopy local, ResourceCopy share, ResourceCopy latest)
+        {
+            Local = local;
+            Share = share;
+            Latest = latest;
+        }
+
+        public ResourceCopy Local { get; private set; }
+
+        public ResourceCopy Share { get; private set; }
+
+        /// <summary>Local か Share と同じインスタンス。どちらも使用できなければ null です。</summary>
+        public ResourceCopy Latest { get; private set; }
+    }
+
+    /// <summary>
     /// ダウンロードしたリソースの置き場所。リソースはローカルと共有のフォルダに置かれ、
     /// それぞれのフォルダの feed.xml の link が、ファイルのある最新のフォルダ (相対パス) を指します。
     /// </summary>
@@ -46,24 +102,32 @@
         /// </summary>
         public string GetLastestResouceFolder(DownloadResourceType resourceType)
         {
-            string localFolder;
-            string shareFolder;
-            ResourceFeed local = LoadFeed(GetRootFolder(resourceType, false), out localFolder);
-            ResourceFeed share = LoadFeed(GetRootFolder(resourceType, true), out shareFolder);
-            // With no usable local folder, the shared one is returned if it exists, otherwise an
-            // empty string rather than null.
-            if (localFolder == null)
-            {
-                return shareFolder ?? string.Empty;
+            ResourceCopy latest = LookupResource(resourceType).Latest;
+            // With no usable copy, callers get an empty string rather than null.
+            return latest == null ? string.Empty : latest.Folder;
+        }
+
+        /// <summary>
+        /// リソースのローカルと共有のコピーを調べ、それぞれの状態と最新のコピーを返します。
+        /// </summary>
+        public ResourceLookup LookupResource(DownloadResourceType resourceType)
+        {
+            ResourceCopy local = LoadCopy(GetRootFolder(resourceType, false));
+            ResourceCopy share = LoadCopy(GetRootFolder(resourceType, true));
+            // With no usable local copy, the shared one is the latest if it is usable, otherwise
+            // there is no latest copy.
+            if (local.State != ResourceCopyState.Usable)
+            {
+                return new ResourceLookup(local, share, share.State == ResourceCopyState.Usable ? share : null);
             }
             // Strictly later wins. For example, local and shared both published at 10:00 returns
             // local, and shared at 10:01 returns shared. Publish times are compared only when both
             // links resolved.
-            if (shareFolder != null && share.Published > local.Published)
-            {
-                return shareFolder;
-            }
-            return localFolder;
+            if (share.State == ResourceCopyState.Usable && share.Feed.Published > local.Feed.Published)
+            {
+                return new ResourceLookup(local, share, share);
+            }
+            return new ResourceLookup(local, share, local);
         }
 
         /// <summary>
@@ -106,23 +170,21 @@
         }
 
         /// <summary>
-        /// フォルダの feed.xml を読みます。link が指すフォルダがあればそのパスを、無ければ null を返します。
-        /// </summary>
-        private static ResourceFeed LoadFeed(string rootFolder, out string linkedFolder)
-        {
-            // Set to null first so the out parameter is assigned on every path, and null means the
-            // feed is not usable.
-            linkedFolder = null;
+        /// フォルダの feed.xml を読み、link が指すフォルダを確かめて、コピーの状態を返します。
+        /// </summary>
+        private static ResourceCopy LoadCopy(string rootFolder)
+        {
             ResourceFeed feed = new ResourceFeed();
             feed.LoadFrom(Path.Combine(rootFolder, FeedName));
             // The feed must have loaded and must carry a non-empty link, and that link must name
             // an existing directory under the root. A feed pointing at a deleted folder counts as
-            // absent.
-            if (feed.Loaded && !string.IsNullOrEmpty(feed.Link) && Directory.Exists(Path.Combine(rootFolder, feed.Link)))
-            {
-                linkedFolder = Path.Combine(rootFolder, feed.Link);
-            }
-            return feed;
+            // absent when the latest copy is chosen, but keeps its path so callers can name it.
+            if (!feed.Loaded || string.IsNullOrEmpty(feed.Link))
+            {
+                return new ResourceCopy(feed, feed.Loaded ? ResourceCopyState.LinkEmpty : ResourceCopyState.FeedNotLoaded, null);
+            }
+            string folder = Path.Combine(rootFolder, feed.Link);
+            return new ResourceCopy(feed, Directory.Exists(folder) ? ResourceCopyState.Usable : ResourceCopyState.LinkedFolderMissing, folder);
         }
 
         /// <summary>
